When an indirect hit has contacts and its table entry targets a position or the actor's ground position, the configured effect is never drawn. The follow-up still lands after the delay, so the player sees a result with no projectile leading to it. Each such contact should show one projectile flying from the attacker to the agent that was hit. Other target kinds and follow-up timing should stay as they are.

The projectile for a contact is drawn only inside a loop over `target.AgentList`. That suits a target made of agents, but `Position` and `ActorGroundPosition` describe a place, and the target built for them most probably holds a point and no agent. The loop then has nothing to walk, and `EffectNew.BulletLoad` is never reached even though `effect` was found. Nothing signals this: the table names an effect, the contact goes into `HitAgentList`, and the delayed result follows with an empty gap before it.

Take a contact at tick 1000 with a hit offset of (5, 20), a `TimeLength` of 300 and `eTarget` set to `Position`. Today the agent list is empty, so zero projectiles are drawn and the follow-up comes at 1300. With the new branch, one projectile starts at tick 1000, takes the 300 interval, and goes to the contact agent with offset (5, 20). The follow-up still comes at 1300. With `eTarget` set to `Actor` and one agent in the list, the loop draws one projectile before and after, with the same arguments.

The tempting shortcut is to put the contact agent into `target.AgentList` for the position kinds, so that the existing loop picks it up. I reject that because the same target is what the follow-up receives, and an extra agent there could turn a hit on a place into a hit on an actor. The visual aim therefore stays in a local `Target.AgentInfo`, built from `contact.agent` and `contact.hitOffset`, and the target is left untouched. I also test `eTarget` rather than whether the agent list is empty: an empty list under the `Target` kind may well be deliberate, and drawing something there would be a new behaviour nobody asked for.

`BulletLoad` is aimed through an agent info here, not a coordinate, so the projectile goes to the agent and not strictly to the recorded point. If the agent moves during the interval, the two may drift apart; whether the projectile tracks its target still has to be checked in play. Even so, aiming at the agent that was struck is the closest match the call offers. The null check on `effect` moves outside both paths, so a missing effect still skips only the drawing. The header comment says projectiles go to each agent in the target, which would no longer be the whole story, so it needs to mention the position kinds.

A test should pin down one projectile per contact for `Position` and for `ActorGroundPosition`, starting at the contact's own tick, and none when the effect is missing. It should also assert that the target's agent list remains empty for those two kinds, and that `Actor` still yields exactly one projectile. Two contacts at different ticks are worth including, since each should get its own projectile.

@@ -2,7 +2,8 @@
  * Calculator that turns a hit into a delayed follow-up result, optionally drawn as a projectile.
  * With no contacts it builds a target from the selector's front width and registers the follow-up
  * once at the command tick plus TimeLength. With contacts it builds one target per contact
- * according to the table's eTarget, draws a projectile to each agent in that target, records the
+ * according to the table's eTarget, draws a projectile to each agent in that target (or to the
+ * contact agent when eTarget is Position or ActorGroundPosition), records the
  * contact in the hit agent list and registers the follow-up at that contact's tick plus
  * TimeLength. Contacts are not passed through the attack checks used in Common.
  */
@@ -122,14 +123,26 @@
                         offset.y = contact.hitOffset.RelativeY;
                     }
 
-                    // One bullet per agent in the chosen target, each drawn from the attacker
-                    // starting at the contact tick.
-                    foreach (Target.AgentInfo x in target.AgentList)
+                    // Every bullet is drawn from the attacker starting at the contact tick.
+                    if (null != effect)
                     {
-                        if (null != effect)
+                        if (TIndirect.ETarget.Position == indexCalculater.eTarget || TIndirect.ETarget.ActorGroundPosition == indexCalculater.eTarget)
                         {
+                            // A position target has no agent to aim at, so the bullet flies to the
+                            // contact agent. The agent is not added to the target, because the
+                            // follow-up must keep working on the position alone.
+                            Target.AgentInfo contactAgent = new Target.AgentInfo(contact.agent, contact.hitOffset);
                             // 투사체 출력
-                            EffectNew.BulletLoad(contact.tick, effect, attacker, attacker.ActionNew.LookDirection, attackAgent, x, 0, interval, offset, 0, result.target.Vertical.use, result.target.Vertical.up);
+                            EffectNew.BulletLoad(contact.tick, effect, attacker, attacker.ActionNew.LookDirection, attackAgent, contactAgent, 0, interval, offset, 0, result.target.Vertical.use, result.target.Vertical.up);
+                        }
+                        else
+                        {
+                            // One bullet per agent in the chosen target.
+                            foreach (Target.AgentInfo x in target.AgentList)
+                            {
+                                // 투사체 출력
+                                EffectNew.BulletLoad(contact.tick, effect, attacker, attacker.ActionNew.LookDirection, attackAgent, x, 0, interval, offset, 0, result.target.Vertical.use, result.target.Vertical.up);
+                            }
                         }
                     }
                     // Every contact is added to the hit agent list before its follow-up is
